On the product group sale criteria window, picking an item from the lookup list fills the from or to item code box with the bare code only. The list hands over the item's description as well, but the window throws it away, so nobody can check which products the range starts and ends at before running the report. Pointing at either code box should show the description of the item picked for it, even while another window is active. Once the code is changed by hand, the old description must no longer appear. The codes themselves must stay exactly as they are now.

PassFICValue and PassTICValue each take two arguments, a code and a desc, and each uses only the first. The code goes into txtFROMCODE or txtTOCODE and the desc is dropped as soon as the method returns. The user picks an item by recognising it in a list and comes back to a window that holds only its code. With two ends of a range to get right, that is a poor moment to lose the name.

Everything needed already arrives. The two methods are public with a fixed signature, and ListofUser has a constructor that takes a PRODUCTGROUPSALE, so it is almost certainly the caller that supplies both strings. I leave the signatures alone and start using the second argument. I am inferring that desc carries the item's description, from its name and from the pairing with code; it is worth checking once at the calling side that the two list captions both pass it.

The question is where to show it. Labels beside the boxes would be the most visible choice, but they mean touching the form's layout, which belongs to the designer part of the class. Writing the names into the window caption is possible too, but other code may read a window's title, and the header comment already says this form takes its firm and session from its owner window. A ToolTip from Windows Forms needs no layout space, attaches to the boxes that already exist, and changes nothing that anyone else reads.

The danger with any remembered description is that it outlives the code it belongs to. The boxes are probably open to typing, so someone can pick an item and then overwrite its code. A tip still naming the first item would be worse than no tip at all. I therefore hook TextChanged on both boxes and clear the tip of whichever box raised it. Clearing on every change is blunt, since retyping the same code does not bring the description back, but it never shows a name that the window cannot vouch for. Remembering the picked code and comparing it would restore the tip in that one case, at the price of two more pieces of state per box.

That handler makes the order inside the shared helper matter. Setting the Text of a box to a new value raises TextChanged at once, so if the description went in first it would be wiped by the very assignment that follows. SetItem writes the code and then sets the tip, and I put a comment there because the two statements look interchangeable and are not. If the same item is picked twice, the text does not change and no event is raised, but the tip is set again anyway, so the outcome is the same.

Take a pick of code A100 with description Tea Glass for the from end. Today txtFROMCODE reads A100 and Tea Glass is gone. With the change the box still reads A100, and pointing at it shows Tea Glass. If the user then types A200 over it, the first keystroke removes the tip, and the box ends at A200 with no description. Today the box would also read A200, so the code handed on is identical in both cases.

Descriptions may come back padded or empty. A string of spaces would produce a small blank tip, which looks like a fault, so I trim the description before setting it. A null is passed on as null, and ToolTip treats both null and an empty string as having no tip for that control. The code is deliberately not trimmed: what lands in the box is exactly what lands there now, because the report may depend on it.

Two properties of the tip object need attention. By default a ToolTip stays silent while its window is inactive, and the lookup list probably stays open beside this form, which is just when someone choosing the to item may want to recall the from item. Setting ShowAlways covers that. The other is lifetime: the tip is created as a field and not through the designer's container, so nothing else disposes of it. I release it when the form raises Disposed, which covers every way the form can go away, not only its own close button.

The handlers are attached in the constructor after InitializeComponent, because the boxes do not exist before that call. Both boxes share one handler, which works from sender, so there is no second copy to drift. The header comment and the class summary both describe what a pick does, so they gain a mention of the description.

A test should pin down the behaviour per box, reading the tip back with GetToolTip. After PassFICValue with A100 and Tea Glass, the from box has that text and that tip, and the to box has no tip. Changing the from text to A200 leaves its tip empty. A second pick with a different code must end with the second description, which is what guards the order in SetItem. Picking the same code twice keeps the tip, and a description of only spaces gives none.

@@ -2,8 +2,9 @@
  * Collects the criteria for the product group sale report. On load it reads the firm, session and
  * dates from the owner window through CriteriaTitle and fills the POS list for that firm. F1 and
  * F2 open the lookup list for the from and to item codes, and PassFICValue and PassTICValue write
- * a chosen code into those boxes. OK hands the POS, dates, code boxes, session and firm to the
- * report form, so Load must have run first.
+ * a chosen code into those boxes. The description that comes with a chosen code shows as the tip
+ * of its box until the code in the box changes. OK hands the POS, dates, code boxes, session and
+ * firm to the report form, so Load must have run first.
  */
 using System;
 using System.Windows.Forms;
@@ -12,25 +13,33 @@
 {
     /// <summary>
     /// Product Group Sale (ListofUser fills its item codes): the child products sold at a POS in an item
-    /// code range over a period (Report.PRODUCTGROUPSALEFORM).
+    /// code range over a period (Report.PRODUCTGROUPSALEFORM). Pointing at an item code box shows the
+    /// description of the item picked for it.
     /// </summary>
     public partial class PRODUCTGROUPSALE : Form
     {
         public string session, firm;
 
+        // Holds the description of the picked item for each code box. ShowAlways lets the tips appear
+        // while another window, such as the lookup list, is the active one.
+        private readonly ToolTip itemDescTip = new ToolTip { ShowAlways = true };
+
         public PRODUCTGROUPSALE()
         {
             InitializeComponent();
+            txtFROMCODE.TextChanged += ItemCode_TextChanged;
+            txtTOCODE.TextChanged += ItemCode_TextChanged;
+            Disposed += PRODUCTGROUPSALE_Disposed;
         }
 
         public void PassFICValue(string code, string desc)
         {
-            txtFROMCODE.Text = code;
+            SetItem(txtFROMCODE, code, desc);
         }
 
         public void PassTICValue(string code, string desc)
         {
-            txtTOCODE.Text = code;
+            SetItem(txtTOCODE, code, desc);
         }
 
         private void PRODUCTGROUPSALE_Load(object sender, EventArgs e)
@@ -79,6 +88,29 @@
             }
         }
 
+        /// <summary>Writes a picked code into its box and makes the item's description the tip of that box.</summary>
+        private void SetItem(Control box, string code, string desc)
+        {
+            // The code goes in first: a new code raises TextChanged, which clears the tip, so a
+            // description set before it would be lost.
+            box.Text = code;
+
+            // A blank description gives no tip at all rather than an empty one.
+            itemDescTip.SetToolTip(box, desc == null ? null : desc.Trim());
+        }
+
+        private void ItemCode_TextChanged(object sender, EventArgs e)
+        {
+            // The description belongs to the picked code only, so it goes as soon as the code changes.
+            itemDescTip.SetToolTip((Control)sender, null);
+        }
+
+        private void PRODUCTGROUPSALE_Disposed(object sender, EventArgs e)
+        {
+            // The tip is not in the designer's container, so it is released here.
+            itemDescTip.Dispose();
+        }
+
         /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
         private void Help(string text)
         {
